The New, Final, Print and Import document buttons go grey when their command is unavailable, but moving the mouse over one throws that look away. It lights up with the hover picture and dark red text, then settles to the normal black look when the pointer leaves, so an unavailable command looks ready to use. These four buttons should stay grey for as long as the command is unavailable, wherever the pointer goes. If a command becomes available while the pointer is already on its button, the button should show its hover look straight away. Clicking must behave as it does now.

The New, Final, Print and Import buttons each have two pieces of code that decide how they look, and neither knows about the other. The setters, such as SetDocDocumentNewButtonEnabled, choose between a light grey look and a normal one. The mouse handlers choose between a hover look and a normal one. Both write ImageIndex and ForeColor directly, so whichever runs last wins.

That would be harmless if an unavailable button never received mouse events, but these four do. The comment above the New setter says that this setter and those for Final, Print and Import only change the look and never set Enabled, and their bodies confirm it: there is no assignment to the control's Enabled property in any of them. So the control stays live, and the MouseEnter and MouseLeave handlers keep running while the button is meant to read as unavailable.

Following New through a sequence makes the fault plain. SetDocDocumentNewButtonEnabled( false ) sets image 10 and the text colour 0xE8, 0xE7, 0xE7. The pointer enters, and the handler sets image 12 and the colour 192, 0, 0. The pointer leaves, and the handler sets image 11 and black, which is exactly what the setter applies for an enabled button. Nothing puts image 10 back until the setter runs again, so one pass of the mouse is enough to make the command look ready.

The same sequence gives 4, 6, 5 for Final, 13, 15, 14 for Print and 7, 9, 8 for Import. These are four copies of one mistake, so I want to treat all four together instead of patching the one that happens to be noticed first.

There is a smaller fault in the opposite direction. If a command becomes available while the pointer rests on its button, the setter applies the normal image and black text even though the button is hovered. For Print that means image 14 and black, where a pointer arriving a moment later would get image 15 and dark red. The look depends on the order of events and not on the actual situation.

The obvious short repair is to set Enabled in these setters, because a disabled control would then probably stop receiving the mouse events. I don't want to do that. The comment states the absence of Enabled as a fact about these four, and it may well be deliberate: a click on a greyed button probably still reaches a handler that decides what to do or tells the user something. Setting Enabled would swallow that click, and I would have to study the click path before daring to. The fault is about appearance, so the remedy should be about appearance only.

The other short repair is an early return in MouseEnter and MouseLeave when the button is grey. To know that it is grey, the handler would have to compare ForeColor or ImageIndex with the unavailable values, which turns the display into the place where state is stored. It would also leave the second fault alone, since the setter still would not know where the pointer is.

What I prefer is to remember the two facts for each button, whether its command is available and whether the pointer is on it, and to derive the look from both. The setter records the first, the mouse handlers record the second, and all of them then call one method per button that writes the image and the text colour. With a single writer, the order of events stops mattering.

The rule itself goes in two small static helpers, one for the image number and one for the text colour. Unavailable takes precedence; otherwise hovered gives the hover look and not hovered gives the normal one. I keep the assignments to the buttons in a method per button, with the three image numbers at the call, so the helpers need no button passed to them and nothing is assumed about the control type beyond the ImageIndex and ForeColor properties that are already in use.

With that in place the New sequence becomes 10, 10, 10 with grey text throughout. If the command then becomes available with the pointer elsewhere, the setter gives image 11 and black as it does now. For the Print case, SetDocDocumentPrintButtonEnabled( true ) with the pointer on the button gives image 15 and the colour 192, 0, 0, and moving away gives 14 and black. A button that turns grey under the pointer shows its grey image at once and keeps it after the pointer leaves, where today leaving restores the normal look.

The starting values need a little care. Until a setter is called, hovering today gives the hover look, so the availability fields start as true and the hover fields as false. That keeps the behaviour before the first setter call as it is, and because they are field initialisers the values are in place before any constructor body runs. I also don't write to the buttons at startup, so whatever look they are created with stays until the first event.

For callers nothing moves. The setters keep their names, their single bool parameter and their void return, and the form's action handlers go on passing e.Enabled to the Final and Import ones. Repeated calls with the same value are safe, since each one only records the value and applies the look again. A repeated true while the pointer is on the button now keeps the hover look instead of knocking it back to normal, which is part of what is wanted.

Two comments have to follow. The summary above the hover handlers says that each pair switches between the hover and normal looks, which stops being the whole truth for these four. The one above the New setter is still right that Enabled is not set, but it should now say why that matters: the control still gets mouse events, and the recorded availability is what keeps it grey. The remark about VC there stays, and I leave the New Project pair on its direct assignments, because this rule is only for buttons that can look unavailable while still live.

A test should pin down the event sequences more than single calls. For each of the four buttons: unavailable, enter, leave should hold the grey image and colour at every step; available, enter, leave should give the hover and then the normal look; turning available while hovered should give the hover look; and turning unavailable while hovered, then leaving, should stay grey. It should also check that the control's own Enabled property is untouched by the setters, since that is what keeps clicks arriving. Checking the image numbers per button matters too, because swapping two of them is the easiest slip to make here.

@@ -423,10 +423,43 @@
         }
 
         #region Button Control
+        // The New, Final, Print and Import document buttons stay live while their command is
+        // unavailable, so they still get mouse events. Their look is always worked out from both
+        // of these facts, never from the last event alone.
+        private bool _docDocumentNewAvailable = true;
+        private bool _docDocumentNewHovered = false;
+        private bool _docDocumentFinalAvailable = true;
+        private bool _docDocumentFinalHovered = false;
+        private bool _docDocumentPrintAvailable = true;
+        private bool _docDocumentPrintHovered = false;
+        private bool _docDocumentImportAvailable = true;
+        private bool _docDocumentImportHovered = false;
+
+        /// <summary>
+        /// Picks the image for a document button. Unavailable takes precedence over hovered.
+        /// </summary>
+        private static int GetDocumentButtonImage( bool available, bool hovered, int unavailableImage, int normalImage, int hoverImage )
+        {
+            if( !available )
+                return unavailableImage;
+            return hovered ? hoverImage : normalImage;
+        }
+
+        /// <summary>
+        /// Picks the text colour for a document button, by the same rule as its image.
+        /// </summary>
+        private static Color GetDocumentButtonTextColor( bool available, bool hovered )
+        {
+            if( !available )
+                return Color.FromArgb( 0xE8, 0xE7, 0xE7 );
+            return hovered ? Color.FromArgb( 192, 0, 0 ) : Color.Black;
+        }
+
         /// <summary>
         /// Each MouseEnter and MouseLeave pair switches a button between its hover image and normal
         /// image and between dark red and black text. For New Project, 24 is the hover image, 23
-        /// the normal image and 22 the disabled image.
+        /// the normal image and 22 the disabled image. The New, Final, Print and Import document
+        /// buttons keep their unavailable look instead while their command is unavailable.
         /// </summary>
         private void btnDocProjectNew_MouseEnter( object sender, EventArgs e )
         {
@@ -454,14 +487,20 @@
 
         private void btnDocDocumentNew_MouseEnter( object sender, EventArgs e )
         {
-            btnDocDocumentNew.ImageIndex = 12;
-            btnDocDocumentNew.ForeColor = Color.FromArgb( 192, 0, 0 );
+            _docDocumentNewHovered = true;
+            ShowDocDocumentNewButton();
         }
 
         private void btnDocDocumentNew_MouseLeave( object sender, EventArgs e )
         {
-            btnDocDocumentNew.ImageIndex = 11;
-            btnDocDocumentNew.ForeColor = Color.Black;
+            _docDocumentNewHovered = false;
+            ShowDocDocumentNewButton();
+        }
+
+        private void ShowDocDocumentNewButton()
+        {
+            btnDocDocumentNew.ImageIndex = GetDocumentButtonImage( _docDocumentNewAvailable, _docDocumentNewHovered, 10, 11, 12 );
+            btnDocDocumentNew.ForeColor = GetDocumentButtonTextColor( _docDocumentNewAvailable, _docDocumentNewHovered );
         }
 
         private void btnDocDocumentVC_MouseEnter( object sender, EventArgs e )
@@ -478,14 +517,20 @@
 
         private void btnDocDocumentFinal_MouseEnter( object sender, EventArgs e )
         {
-            btnDocDocumentFinal.ImageIndex = 6;
-            btnDocDocumentFinal.ForeColor = Color.FromArgb( 192, 0, 0 );
+            _docDocumentFinalHovered = true;
+            ShowDocDocumentFinalButton();
         }
 
         private void btnDocDocumentFinal_MouseLeave( object sender, EventArgs e )
         {
-            btnDocDocumentFinal.ImageIndex = 5;
-            btnDocDocumentFinal.ForeColor = Color.Black;
+            _docDocumentFinalHovered = false;
+            ShowDocDocumentFinalButton();
+        }
+
+        private void ShowDocDocumentFinalButton()
+        {
+            btnDocDocumentFinal.ImageIndex = GetDocumentButtonImage( _docDocumentFinalAvailable, _docDocumentFinalHovered, 4, 5, 6 );
+            btnDocDocumentFinal.ForeColor = GetDocumentButtonTextColor( _docDocumentFinalAvailable, _docDocumentFinalHovered );
         }
 
         private void btnDocDocumentEmail_MouseEnter( object sender, EventArgs e )
@@ -502,26 +547,38 @@
 
         private void btnDocDocumentPrint_MouseEnter( object sender, EventArgs e )
         {
-            btnDocDocumentPrint.ImageIndex = 15;
-            btnDocDocumentPrint.ForeColor = Color.FromArgb( 192, 0, 0 );
+            _docDocumentPrintHovered = true;
+            ShowDocDocumentPrintButton();
         }
 
         private void btnDocDocumentPrint_MouseLeave( object sender, EventArgs e )
         {
-            btnDocDocumentPrint.ImageIndex = 14;
-            btnDocDocumentPrint.ForeColor = Color.Black;
+            _docDocumentPrintHovered = false;
+            ShowDocDocumentPrintButton();
+        }
+
+        private void ShowDocDocumentPrintButton()
+        {
+            btnDocDocumentPrint.ImageIndex = GetDocumentButtonImage( _docDocumentPrintAvailable, _docDocumentPrintHovered, 13, 14, 15 );
+            btnDocDocumentPrint.ForeColor = GetDocumentButtonTextColor( _docDocumentPrintAvailable, _docDocumentPrintHovered );
         }
 
         private void btnDocDocumentImport_MouseEnter( object sender, EventArgs e )
         {
-            btnDocDocumentImport.ImageIndex = 9;
-            btnDocDocumentImport.ForeColor = Color.FromArgb( 192, 0, 0 );
+            _docDocumentImportHovered = true;
+            ShowDocDocumentImportButton();
         }
 
         private void btnDocDocumentImport_MouseLeave( object sender, EventArgs e )
         {
-            btnDocDocumentImport.ImageIndex = 8;
-            btnDocDocumentImport.ForeColor = Color.Black;
+            _docDocumentImportHovered = false;
+            ShowDocDocumentImportButton();
+        }
+
+        private void ShowDocDocumentImportButton()
+        {
+            btnDocDocumentImport.ImageIndex = GetDocumentButtonImage( _docDocumentImportAvailable, _docDocumentImportHovered, 7, 8, 9 );
+            btnDocDocumentImport.ForeColor = GetDocumentButtonTextColor( _docDocumentImportAvailable, _docDocumentImportHovered );
         }
 
         /// <summary>
@@ -563,20 +620,14 @@
 
         /// <summary>
         /// This setter and those for Final, Print and Import only change the look and never set
-        /// Enabled. The VC setter keeps black text even when disabled.
+        /// Enabled on the control, so it still gets mouse events. They record the availability,
+        /// which keeps the unavailable look in place while the pointer moves over the button.
+        /// The VC setter keeps black text even when disabled.
         /// </summary>
         private void SetDocDocumentNewButtonEnabled( bool Enabled )
         {
-            if( !Enabled )
-            {
-                btnDocDocumentNew.ForeColor = Color.FromArgb( 0xE8, 0xE7, 0xE7 );
-                btnDocDocumentNew.ImageIndex = 10;
-            }
-            else
-            {
-                btnDocDocumentNew.ForeColor = Color.Black;
-                btnDocDocumentNew.ImageIndex = 11;
-            }
+            _docDocumentNewAvailable = Enabled;
+            ShowDocDocumentNewButton();
         }
 
         private void SetDocDocumentVCButtonEnabled( bool Enabled )
@@ -597,16 +648,8 @@
 
         private void SetDocDocumentFinalButtonEnabled( bool Enabled )
         {
-            if( !Enabled )
-            {
-                btnDocDocumentFinal.ForeColor = Color.FromArgb( 0xE8, 0xE7, 0xE7 );
-                btnDocDocumentFinal.ImageIndex = 4;
-            }
-            else
-            {
-                btnDocDocumentFinal.ForeColor = Color.Black;
-                btnDocDocumentFinal.ImageIndex = 5;
-            }
+            _docDocumentFinalAvailable = Enabled;
+            ShowDocDocumentFinalButton();
         }
 
         private void SetDocDocumentEmailButtonEnabled( bool Enabled )
@@ -627,30 +670,14 @@
 
         private void SetDocDocumentPrintButtonEnabled( bool Enabled )
         {
-            if( !Enabled )
-            {
-                btnDocDocumentPrint.ForeColor = Color.FromArgb( 0xE8, 0xE7, 0xE7 );
-                btnDocDocumentPrint.ImageIndex = 13;
-            }
-            else
-            {
-                btnDocDocumentPrint.ForeColor = Color.Black;
-                btnDocDocumentPrint.ImageIndex = 14;
-            }
+            _docDocumentPrintAvailable = Enabled;
+            ShowDocDocumentPrintButton();
         }
 
         private void SetDocDocumentImportButtonEnabled( bool Enabled )
         {
-            if( !Enabled )
-            {
-                btnDocDocumentImport.ForeColor = Color.FromArgb( 0xE8, 0xE7, 0xE7 );
-                btnDocDocumentImport.ImageIndex = 7;
-            }
-            else
-            {
-                btnDocDocumentImport.ForeColor = Color.Black;
-                btnDocDocumentImport.ImageIndex = 8;
-            }
+            _docDocumentImportAvailable = Enabled;
+            ShowDocDocumentImportButton();
         }
 
         private static bool ProjectIsVersion4( Domain.Shared.DomainModel.Projects.IProjectData projectData, string caption )
